When a used item leaves the inventory, or destroyed items are cleared out of it, the highlight can jump to a different item. The list closes up, but the highlighted position stays the same number, so it now points at the item that followed. If the inventory is open, the label keeps describing the old item, which may no longer be carried. The highlight should stay on the item the player had chosen. When that item itself is gone, the label should name whatever now sits in its place, or disappear once nothing is left to describe.

The inventory keeps a plain list of items and an integer, SelectIndex, that says which position is highlighted. HighlightItem writes the LongDescEnglish of the item at that position into the inventory label. The input scripts move the selection by changing SelectIndex, for example with SelectIndex -= 1 in the key handler, and then call HighlightItem(SelectIndex) again. So SelectIndex is the only thing that records the player's choice, and it is a position, not an item.

Two methods shrink the list. RemoveItem finds one entry by name, marks it InUse, takes it out with RemoveAt(index) and then calls ClampSelectIndex. ResetInventoryList runs RemoveAll on the destroyed entries, which Unity reports as null, and then clamps too. Clamping only keeps SelectIndex inside the list. It does not notice that every entry after a removed one has moved down one place. When the removed entry lies before the selection, SelectIndex ends up on the next item in the row. Neither method touches the label, so while the inventory is open it keeps the text of the item that was highlighted before.

Here is a concrete case. The list holds A, B, C, D and SelectIndex is 2, so C is highlighted and the label shows C's description. RemoveItem for A's name finds index 0 and removes it, leaving B, C, D. SelectIndex is still 2, ClampSelectIndex leaves it alone because 2 is not past the end, and the highlighted position now holds D. The label still reads C. The next step left goes to C, not B, so the selection seems to skip. With the fix, SelectIndex drops to 1 because the removed index 0 was below it, so C stays highlighted and the label is still right.

ResetInventoryList has the same problem. Take null, B, C, D with SelectIndex 2 pointing at C. Today RemoveAll leaves B, C, D and SelectIndex 2 now means D. With the fix I count the destroyed entries at positions before SelectIndex, which is one here, and subtract that count after RemoveAll, so SelectIndex becomes 1 and still means C. The count loop stops at both SelectIndex and the list length, because the input scripts can push SelectIndex past the end before a reset. Any overshoot is then handled by the usual clamp.

I could instead remember the selected Item object before removing and search for it again afterwards. That fails in exactly the case that matters for ResetInventoryList. If the highlighted item was itself destroyed, it compares equal to null and cannot be found again, so I would have no position to fall back on. Shifting the index by the number of entries removed before it works in every case. It also keeps SelectIndex a plain position, which is what the joypad and key scripts read and change. They compare it against GetTotalItemsNumber() - 1 and step it by one, so its meaning must not change.

If the removed entry is the highlighted one, the index stays where it is, so the following item takes over the highlight. If it was the last item, ClampSelectIndex pulls the index back by one. Either way the player's choice is gone, and that nearest neighbour is the sensible replacement. This is also the case where the label is most clearly wrong: it describes an item that has just been handed over.

For the label I add a small private method that runs after both removals. It does nothing unless ShowInventoryBool is set and the label exists. Then it writes the description of the item now at SelectIndex, or hides the label when no live item is left there. It never sets ShowText to true, so a label that has already faded out after _labelSecs does not come back just because something left the list. It does not reset InventoryOpenTimer either. That timer tracks browsing, and a removal is not browsing. The callers run ResetInventoryList before they show the inventory, while ShowInventoryBool is still false, so opening the inventory behaves exactly as it does now.

I leave the rest alone on purpose. RemoveItem still picks the same entry: the first jerry can whose rotation has stopped, otherwise the first item with that name. It still sets InUse and still does not hide the removed object, because the object goes wherever the puzzle needs it. The list order, GetTotalItemsNumber and HighlightItem are not changed. Every caller line compiles and behaves as before, except that SelectIndex now follows the item after a removal, which is the point of the fix. The comments on SelectIndex, RemoveItem and ResetInventoryList get a sentence each saying that the selection follows the item.

A test should build four items, highlight the third, remove the first by name, and then check that SelectIndex is 1 and that the label text matches the third item's description. A second test should destroy the first item, call ResetInventoryList, and check the same thing. A third should remove the highlighted last item and check that SelectIndex moves to the new last position and the label shows that item. A fourth should empty an open inventory and check that ShowText ends up false. One more test is worth having: a label that has already faded must stay hidden after a removal.

I also check the empty list. When the last item goes, ClampSelectIndex first sets SelectIndex to -1 and then to 0. The refresh method then finds 0 not below a count of 0 and hides the label, so it never indexes into an empty list.

@@ -5,6 +5,7 @@
 // camera; the inventory shows or hides them, and the inventory label names the highlighted one.
 public class Inventory : MonoBehaviour
 {
+	// Position of the highlighted item; it follows that item when entries before it leave the list
 	public int SelectIndex;
 	public bool ShowInventoryBool;
 	// Seconds since the player last browsed the open inventory; the label fades out after _labelSecs
@@ -46,7 +47,8 @@
 	}
 
 	// Takes out the item of this name that has been used: the first of that name, or of the jerry cans, which all
-	// bear one name, the one whose turning RayCastingAndPicking stopped as its generator started
+	// bear one name, the one whose turning RayCastingAndPicking stopped as its generator started. The highlight stays
+	// on the item the player chose; if that was the one taken out, the item that follows it takes its place
 	public void RemoveItem(string name)
 	{
 		int index = _items.FindIndex(item => item != null && item.Name == name && !item.GetComponent<rotateobject>().enabled);
@@ -58,15 +60,30 @@
 		{
 			_items[index].InUse = true;
 			_items.RemoveAt(index);
+			if (index < SelectIndex)
+			{
+				SelectIndex -= 1;
+			}
 		}
 		ClampSelectIndex();
+		RefreshHighlight();
 	}
 
-	// Drops the items destroyed since they were picked up
+	// Drops the items destroyed since they were picked up, keeping the highlight on the item the player chose
 	public void ResetInventoryList()
 	{
+		int removedBefore = 0;
+		for (int i = 0; i < SelectIndex && i < _items.Count; i++)
+		{
+			if (_items[i] == null)
+			{
+				removedBefore++;
+			}
+		}
 		_items.RemoveAll(item => item == null);
+		SelectIndex -= removedBefore;
 		ClampSelectIndex();
+		RefreshHighlight();
 	}
 
 	public int GetTotalItemsNumber()
@@ -132,6 +149,24 @@
 		}
 	}
 
+	// After items leave the open inventory, names the item now highlighted on the label, or hides the label when
+	// nothing is left there; a label that has already faded stays hidden
+	void RefreshHighlight()
+	{
+		if (!ShowInventoryBool || _inventoryLabel == null)
+		{
+			return;
+		}
+		if (SelectIndex < _items.Count && _items[SelectIndex] != null)
+		{
+			_inventoryLabel.guiText.text = _items[SelectIndex].LongDescEnglish;
+		}
+		else
+		{
+			_inventoryLabel.ShowText = false;
+		}
+	}
+
 	// The renderers ProcessCollection moved to the inventory (the Sextant and the candles show parts of themselves)
 	void SetItemVisible(Item item, bool visible)
 	{
